While a tournament is running, the detail screen's date line still shows the start date, which has already passed, and says nothing about when play finishes. Players should see when a running tournament ends. The start date should stay for upcoming tournaments and "Tournament Complete" for finished ones, with every switch following the schedule in the player's local time.

The date label knows only two states. If endTime is at or before System.DateTime.Now it reads "Tournament Complete"; in every other case it prints the start in local time. A tournament that is under way falls into that second case, so the player gets a moment that has already gone by and no hint that play is in progress. The end date is already fetched on the line above, but it is only compared and never displayed.

The comparison has a weakness that matters more once the end is displayed. The start is converted with ToLocalTime before it is printed, while endTime is compared with the local clock unconverted, and DateTime comparisons ignore Kind. If getEndDate returns a UTC value, which is probable given the conversion applied to the start, the completed text appears early or late by the zone offset. Adding a running state on top of that could announce an end that is already past, so I convert both dates first and use the same local values for deciding and for printing. If the dates turn out to be local already, the conversion leaves them alone.

Take a start of 02:00 PM and an end of 04:00 PM local, viewed at 03:00 PM. Today the end is still ahead, so the label prints the 02:00 PM start; afterwards it prints "Ends" followed by the 04:00 PM date in the same format. For the offset, take a UTC end of 05:00 PM for a player five hours behind UTC, so noon locally, viewed at 12:30 PM. The present test compares 05:00 PM with 12:30 PM and still prints the start; the new one compares noon and reads "Tournament Complete".

I considered adding another branch in place, but UpdateTournamentDetail already fills many controls, and a three-way choice over two dates reads better as a small private method. It takes the current time as an argument, so both checks use one instant. I keep the wording to a single short word before the date, because the label was laid out for a date alone and its width still has to be checked on the screen. A live countdown would need something to keep refreshing the text, so I leave that out; the label is still set once per redraw.

At the exact start the label switches to the end date, and at the exact end it reads complete, which keeps the inclusive end comparison. The end is checked first, so a tournament whose start and end coincide goes straight to complete. Tests should pin an upcoming, a running and a finished tournament, plus UTC dates in a zone away from UTC. Existing tests open a tournament and wait on its title and its round list, neither of which depends on this label.

@@ -508,16 +508,8 @@
 		cost.text = string.Format("{0} Tickets", mission.costToPlay);
 		DateTime startTime = mission.getStartDate();
 		DateTime endTime = mission.getEndDate();
-		// Past the end the label reads "Tournament Complete"; otherwise the start is shown in
-		// local time as month/day/year, 12-hour time and AM/PM marker.
-		if(endTime <= System.DateTime.Now)
-		{
-			datetime.text = "Tournament Complete";
-		}
-		else
-		{
-			datetime.text = startTime.ToLocalTime().ToString(format);
-		}
+		// Shows the start, the end or "Tournament Complete", depending on where the clock stands.
+		datetime.text = GetScheduleText(startTime, endTime, DateTime.Now);
 		description.text = mission.getDescription();
 		
 		RewardResponse reward = null;
@@ -598,6 +590,27 @@
 		joinButton.gameObject.SetActive(open);
 		// The quit button is hidden after every redraw.
 		quitButton.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Text for the date label, judged and shown in local time: the start date while it is still
+	/// ahead, "Ends" and the end date while the tournament runs, and "Tournament Complete" from the
+	/// end on. Dates read as month/day/year, 12-hour time and AM/PM marker.
+	/// </summary>
+	private string GetScheduleText(DateTime startTime, DateTime endTime, DateTime now)
+	{
+		// DateTime comparisons ignore Kind, so both dates are converted before they are compared.
+		DateTime localStart = startTime.ToLocalTime();
+		DateTime localEnd = endTime.ToLocalTime();
+		if(localEnd <= now)
+		{
+			return "Tournament Complete";
+		}
+		if(localStart <= now)
+		{
+			return string.Format("Ends {0}", localEnd.ToString(format));
+		}
+		return localStart.ToString(format);
 	}
 	
 	/// <summary>
